The enemy spawner only checks that a spawn point is walkable. It ignores enemies that are already there. Enemies snap to grid node centres, so a new enemy can appear exactly on top of an existing one, or tightly bunched with it. I'd like an optional, per-spawner minimum spacing between a new enemy and the enemies already spawned. Spawners that don't set it should behave exactly as they do now.

When the spawner picks a spawn point, it samples up to 50 positions in the cone in front of the player. It maps each one to a grid node with gridManager.GetNodeFromWorldPosition. It accepts the first node that is non-null and walkable, and returns node.worldPosition, which is the node's centre. Nothing compares that centre with enemies that already exist. Two samples that fall in the same cell give the same centre, so a second enemy can be instantiated at exactly the position of the first. This gets more likely as enemies accumulate in front of the player, up to enemyCap.

I want a public float, minEnemySeparation, grouped under its own header next to the spawn distance settings. Its default is 0 so that existing setups are unaffected. Acceptance of a node then needs a third condition besides being non-null and walkable: no child of the spawner may lie closer than minEnemySeparation to the node centre. Spawned enemies are parented to the spawner, so walking transform's children gives exactly the set that the cap already counts. That avoids any scene-wide search or a separate list that would have to be kept in sync as enemies die. One consequence is that anything else parented under the spawner also counts as an obstacle. That matches how the cap already treats such children, and I'll say so in a comment. I'll put the check in a small helper so the loop condition stays readable. The helper returns false immediately when the separation is 0 or negative, so the disabled case costs nothing and behaves as before.

When a candidate is rejected, the loop simply moves on to its next attempt, just as it does for an unwalkable node. If all 50 attempts fail, the method returns null and TrySpawnEnemy skips the spawn for this tick. The coroutine then waits for the next interval. That is reasonable when the area ahead is crowded, and it never blocks. The setting is a distance between positions, not between colliders, so it uses Vector3.Distance between child.position and the candidate centre. A strict less-than means an enemy exactly at the separation distance is allowed.

Take an example with minEnemySeparation at 0 and an existing child at the node centre (12, 0, 5), where a new sample maps to that same node. The helper returns false, the node is accepted, and the new enemy spawns at (12, 0, 5), the same as today. With minEnemySeparation at 3, the distance is 0, which is less than 3, so that node is rejected. If the next sample maps to a centre 4 units away, it is accepted.

A test should set enemyCap high, give minEnemySeparation a value of at least the cone's width, let several ticks run, and then assert that no two children are closer than the separation. A second test should leave the separation at 0 and confirm that spawning still happens as before.

@@ -19,6 +19,9 @@
     public float minSpawnDistance = 10f;  // Minimum distance from the player
     public float maxSpawnDistance = 30f; // Maximum distance from the player
     public float spawnConeAngle = 60f;   // Angle of the forward-facing cone
+
+    [Header("Spawn Spacing")]
+    public float minEnemySeparation = 0f; // Minimum distance from existing enemies (0 disables the check)
 
     [Header("Grid Manager")]
     public GridManager gridManager; // Reference to the GridManager
@@ -111,9 +114,9 @@
             // Calculate potential spawn position
             Vector3 potentialPosition = playerPosition + randomDirection.normalized * randomDistance;
 
-            // Check if it's walkable
+            // Check if it's walkable and far enough from existing enemies
             Node node = gridManager.GetNodeFromWorldPosition(potentialPosition);
-            if (node != null && node.walkable)
+            if (node != null && node.walkable && !IsTooCloseToExistingEnemy(node.worldPosition))
             {
                 // Spawns on the node's centre rather than the sampled point, so the enemy lands on
                 // the grid.
@@ -124,4 +127,23 @@
         // Return null if no walkable position is found
         return null;
     }
+
+    private bool IsTooCloseToExistingEnemy(Vector3 position)
+    {
+        if (minEnemySeparation <= 0f)
+        {
+            return false;
+        }
+
+        // Like the cap, this looks at child objects, so anything else parented here counts too.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (Vector3.Distance(transform.GetChild(i).position, position) < minEnemySeparation)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
